When the LRT route page appears for a station that has a menu, it switches the view model's running state on before filling the menu, and nothing in that step ever switches it off. If filling the menu fails, the failure is swallowed and the page can look busy for good. A page that appears again while an earlier pass is still building its views also fills the menu twice. The running state should end when the station's menu load ends, whether it succeeds or fails, and only the latest appearance should go on to fill the menu.

The station branch of `AppearingOverride` starts a fire-and-forget chain. It calls `ViewModel.SetItemsSource2` with the station's description, waits for `MakeViews2`, and then, if `station.Tag` is a `ResMenuLRTs` with non-blank text, sets `ViewModel.IsRunning = true` and waits for `ViewModel.SetItemsSource3`. Nothing after that sets `IsRunning` back, and the callback handed to `SetItemsSource3` only hops to the UI and returns. The view model may clear the flag itself when a load succeeds; that still has to be checked. This code gives no such guarantee.

The failure path is what worries me most. `Task.WhenAny` over a single task completes when that task completes, even if it faulted, and never rethrows. So if `SetItemsSource3` fails, the chain finishes quietly with `IsRunning` still true, unless something inside the view model happens to reset it. Whoever sets the flag should also be the one to clear it.

The second weakness is repetition. The page probably runs `AppearingOverride` from its appearing event, so coming back to the page starts another chain while an older one may still be waiting on `MakeViews2`. Nothing ties a chain to the appearance that started it, so both carry on and both call `SetItemsSource3` for their menu. For the same station that is wasted work. If the station had changed, the older chain could finish last and leave its own menu in place.

I give each pass a number. `_stationLoad` is incremented when a station is found, and the pass keeps its value in `load`. The menu step moves into `LoadStationMenuAsync`, which looks up the menu text, then compares the two before setting the flag or starting the load and returns if a newer pass has begun. I check at that point because it comes right after the wait on `MakeViews2`, where an older pass is most likely to be overtaken. I do not try to interrupt `MakeViews2` or `SetItemsSource3`, since neither call here is given any means of cancellation.

For the running state I use `try`/`finally` around the wait on `SetItemsSource3`, so success, a faulted task and an immediate exception all reach the same cleanup. Clearing the flag in the callback would be the obvious alternative, since the hook is already there, but I can't tell from this call whether it fires on failure, and probably it does not. The callback therefore stays exactly as it is. The exception still leaves the method, but the caller wraps it in `Task.WhenAny`, so it stays swallowed as it is today.

A plain `IsRunning = false` in the cleanup is not enough once passes overlap. An older pass can already be inside `SetItemsSource3` when a newer one reaches its own menu, and the first to finish would switch the state off under the other. Tying the cleanup to the pass number has the opposite hole: a newer pass without any menu text would never clear what the older one set. Counting the menu loads in progress avoids both, so `_stationMenuLoads` goes up before the flag is set and the flag is cleared only when it returns to zero.

Take a station whose menu text is present and whose `SetItemsSource3` faults. Under the present lines `IsRunning` becomes true and this code leaves it true. Under the new ones the count goes from 0 to 1, the `finally` block brings it back to 0, and `IsRunning` becomes false. Now take two appearances where the second arrives while the first waits on `MakeViews2`. Today `SetItemsSource3` is called twice. With the change the first pass holds 1 while `_stationLoad` is 2, so it returns, and only the second pass makes the call.

The menu step keeps its own `Rt.Ins.UIAsync` hop, so the fields and `IsRunning` should be touched on the UI thread and plain integers suffice; that rests on `UIAsync` and the appearing event running there, which is probably so. A blank menu text still leads to no load and leaves `IsRunning` alone. Search and the nearby-stop map construct this page with a search item, and nothing changes for them in how they do that.

Tests should pin down four things: the flag is false after a successful load, it is false after a faulted one, an overtaken pass never calls `SetItemsSource3`, and with two menu loads in flight the flag stays true until the second has finished. A menu with blank text should also be shown to leave the flag untouched.

@@ -34,6 +34,11 @@
 /// </summary>
 public partial class PageLRT : ContentPage
 {
+    // Number of the latest station pass; an older pass does not go on to fill the menu.
+    private int _stationLoad;
+
+    // Station menu loads in progress; the running state ends when the last one ends.
+    private int _stationMenuLoads;
 
     partial void AppearingOverride()
     {        
@@ -41,6 +46,8 @@
         {
             if (searchAllResultStations.StationResult is { } station)
             {
+                var load = ++_stationLoad;
+
                 _ = Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
                 {
                     await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
@@ -54,21 +61,41 @@
                         {
                             ViewModel.SetItemsSource2(station.Description, RtsCtrl.IsNetConnected(), () => { return; });
                             await Task.WhenAny(MakeViews2());
-                            await Task.WhenAny(Rt.Ins.UIAsync(this, async () =>
+                            if (station.Tag is ResMenuLRTs menu)
                             {
-                                if (station.Tag is ResMenuLRTs menu)
-                                {
-                                    if (string.IsNullOrWhiteSpace(Rt.Ins.Res.Get(menu)) is false)
-                                    {
-                                        ViewModel.IsRunning = true;
-                                        await Task.WhenAny(ViewModel.SetItemsSource3(Rt.Ins.Res.Get(menu), menu, async () => { await Task.WhenAny(Rt.Ins.UIAsync(this, () => { return; })); }));
-                                    }
-                                }
-                            }));
+                                await Task.WhenAny(Rt.Ins.UIAsync(this, async () => await LoadStationMenuAsync(menu, load)));
+                            }
                         }));
                     }));
                 }));
             }
         }
     }
+
+    /// <summary>
+    /// Fills the menu of a station, unless a newer pass has begun since <paramref name="load"/>.
+    /// </summary>
+    private async Task LoadStationMenuAsync(ResMenuLRTs menu, int load)
+    {
+        var text = Rt.Ins.Res.Get(menu);
+        if (load != _stationLoad || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        _stationMenuLoads++;
+        try
+        {
+            ViewModel.IsRunning = true;
+            await ViewModel.SetItemsSource3(text, menu, async () => { await Task.WhenAny(Rt.Ins.UIAsync(this, () => { return; })); });
+        }
+        finally
+        {
+            _stationMenuLoads--;
+            if (_stationMenuLoads == 0)
+            {
+                ViewModel.IsRunning = false;
+            }
+        }
+    }
 }
